The first group of presentations in the 209 update (the deciduous molar extraction, the two lingual-bracket procedures, mixed-dentition ultrasonic scaling and the two upper incisor fracture restorations) only gets Japanese text. Users running the browser in Traditional Chinese, Simplified Chinese or French still see the English description and keywords for those rows. The same update already translates the archform and hypoplasia rows into those languages. These six presentations and their keyword lists should get the same treatment in those three languages, without changing what any existing statement writes.

The update builds one batch of UPDATE statements and sends it through a single ExecuteCommand call. Each language block writes one suffixed column, 1028, 2052 or 1036 among them, and finds rows by exact equality on the English presDescription or presKeywords. The Traditional Chinese, Simplified and French blocks cover the same set of rows: the broad and narrow archforms for mandible and maxilla, molar hypoplasia and permanent-dentition scaling. The comment inside the Traditional Chinese block says outright that its keys differ from the first Japanese block's.

That difference is the gap. The first Japanese block translates 'Deciduous Second Molar Extraction (Eruption)', 'Flossing (Lingual Brackets)', 'Indirect Bonding Procedure (Lingual Brackets)', 'Ultrasonic Scaling (Mixed Dentition)', 'Upper Incisor Fracture Restoration' and 'Upper Incisor Fracture Restoration (Mixed Dentition)'. No other language ever matches those strings, so presDescription1028, presDescription2052 and presDescription1036 on those rows keep whatever they held before. That is probably empty, which means the English shows through. The keyword lists for the same rows have the same problem.

Take a row whose presDescription is 'Flossing (Lingual Brackets)'. Today the batch sets presDescription1041 on it and nothing else. After the change the same batch also sets presDescription1028 to '牙線清潔 (舌側矯正器)', presDescription2052 to '牙线清洁 (舌侧托槽)' and presDescription1036 to 'Utilisation du Fil Dentaire (Attaches Linguales)'. A row keyed 'Upper Incisor Fracture Restoration (Mixed Dentition)' gets '上顎門齒斷裂修復 (混合齒列)' in 1028. It does not get the plain restoration text, because equality is not a prefix match and each of the two strings has its own statement.

The keyword side needs less work than it first seems. Four of the five Japanese keyword lists have no counterpart in the other languages: the extraction list, 'floss, flossing, hygiene, lingual', the long bracket and bonding list, and 'Fracture, incisor, restoration, restorative, central'. The fifth list, 'Scaling, calculus, hygiene, calculus, tartar, ultrasonic, cavitron', is already matched in presKeywords1028, presKeywords1036 and presKeywords2052; it is the last existing statement in each of those keyword blocks. Repeating it would only make the batch write that column twice, and if the two values ever drifted apart the later one would silently win. So each language gets six description statements and four keyword statements, not five.

I keep the file's existing pattern: one statement per English key per column, placed at the end of the matching language block. The other option is one UPDATE per English key that sets 1028, 2052 and 1036 together. That would shorten the batch, but it cuts across the column-by-language layout that every block and comment here relies on. It would also make the next language harder to slot in. Keeping each translation next to its language's other rows lets a reviewer read one block and see everything that column receives.

The English keys are copied character for character from the Japanese statements, because any drift means a silent no-match. That includes capitals such as 'Banding' inside the bonding list, the spacing after each comma, and the lack of a trailing comma on these four lists. The archform lists do end in a comma, and I leave them exactly as they are. A near-miss key does not fail. The row just keeps its old value, and the only way to notice is to look at the data.

Quoting matters in the French text. The existing French block avoids the single quote by using the typographic apostrophe, as its comment explains. Phrases like 'Restauration d’une Fracture de l’Incisive Supérieure' need elisions, and I use ’ for every one of them. A plain ' would close the literal early and break the whole batch, not just that statement. Every new value also carries the N prefix, so the Chinese characters and the French accents stay Unicode on the way into the column.

For wording I follow the terms the neighbouring statements already use, so one column reads consistently. Traditional Chinese keeps '超音波刮除結石' for scaling and adds '(混合齒列)' for mixed dentition, next to the existing '(恆齒列)'. Simplified keeps '超声波定标' to match the permanent-dentition row it sits beside. French reuses 'Détartrage aux ultrasons' with '(Dentition mixte)'. The molar terms follow the same idea: '乳臼齒' in Traditional Chinese, '乳磨牙' in Simplified, 'Molaire Temporaire' in French.

Some comments become false and need fixing. The Traditional Chinese comment's claim that its keys differ from the first Japanese block's is no longer true. It should now say that the blocks share those six keys but write different columns, so neither disturbs the other. The Simple block's comment speaks of "the same six English descriptions as the French and Traditional Chinese blocks". Those three blocks now share twelve descriptions, so the number changes. The Russian comment calls its six keys the same as "the other second-set language blocks". That still happens to hold for those six, but it now reads as if every such block had exactly six keys. I reword it to name the six archform, hypoplasia and permanent-dentition descriptions that every language block shares.

The success test is untouched. The batch is still one ExecuteCommand call, and only a result greater than zero records 209 through SetDBVersion. Any other result still sets UpdateError. Thirty more statements can only add to the number of rows touched. The return value probably counts affected rows, so a database that passed before should still pass. Running the batch again still writes the same values, because none of the new statements touches the English columns used in their WHERE clauses.

One point needs checking before release. The new text sits inside this step, so it reaches only databases that run 209 from now on. If any installed database already records version 209, its rows will not get these translations from this method. In that case the same statements belong in a later update step. Keeping them here is right only if 209 has not yet gone out.

I also considered filling the same first-set gap for Russian, Spanish, Portuguese and Italian in this pass. I am limiting it to the three languages whose blocks sit together and already share the identical key set. That keeps the change easy to review, and the remaining languages can follow the same pattern as their translations are checked.

A test should run the batch against a copy of AquariumPresentation that holds rows with each of the six descriptions and four keyword lists. Then it should read back 1028, 2052 and 1036 for each row. It should confirm that 'Upper Incisor Fracture Restoration' and its mixed-dentition variant end up with different text. It should confirm that the cavitron keyword row still holds the values the existing statements write. It should also confirm that a row with an unrelated description keeps its earlier values.

The last checks are on the batch as a whole. It must still parse, with no stray plain apostrophe anywhere in the new French text. A second run must leave every column as the first run left it, and must still return a positive count so that SetDBVersion("209") is reached again.

@@ -72,13 +72,19 @@
       // Traditional Chinese
       sql.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'寬弓形（下頜, 無間隙)' WHERE presDescription = 'Broad Archform (Mandible, No Spacing)'\n");
       // The Traditional Chinese block writes presDescription1028 for the archform, hypoplasia and
-      // permanent-dentition rows. Its English keys differ from those of the first Japanese block,
-      // so the two blocks touch different rows as well as different columns.
+      // permanent-dentition rows, and also for the six descriptions of the first Japanese block.
+      // Those shared keys are harmless because the two blocks write different columns.
       sql.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'寬弓形（上頜, 無間隙)' WHERE presDescription = 'Broad Archform (Maxilla, No Spacing)'\n");
       sql.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'牙弓過窄（下頜, 無擁擠)' WHERE presDescription = 'Narrow Archform (Mandible, No Crowding)'\n");
       sql.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'牙弓過窄（上頜, 無擁擠)' WHERE presDescription = 'Narrow Archform (Maxilla, No Crowding)'\n");
       sql.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'臼齒發育不全' WHERE presDescription = 'Molar Hypoplasia'\n");
       sql.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'超音波刮除結石 (恆齒列)' WHERE presDescription = 'Ultrasonic Scaling (Permanent Dentition)'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'第二乳臼齒拔除 (萌發)' WHERE presDescription = 'Deciduous Second Molar Extraction (Eruption)'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'牙線清潔 (舌側矯正器)' WHERE presDescription = 'Flossing (Lingual Brackets)'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'間接黏著程序 (舌側矯正器)' WHERE presDescription = 'Indirect Bonding Procedure (Lingual Brackets)'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'超音波刮除結石 (混合齒列)' WHERE presDescription = 'Ultrasonic Scaling (Mixed Dentition)'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'上顎門齒斷裂修復' WHERE presDescription = 'Upper Incisor Fracture Restoration'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presDescription1028 = N'上顎門齒斷裂修復 (混合齒列)' WHERE presDescription = 'Upper Incisor Fracture Restoration (Mixed Dentition)'\n");
 
       //////////////////////////
       // presKeywords2
@@ -91,6 +97,10 @@
       sql.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'弓形，窄，上下牙弓' WHERE presKeywords = 'Archform, narrow, arches,'\n");
       sql.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'琺瑯質, 臼齒, 發育不全的, weak' WHERE presKeywords = 'enamel, molar, hypoplastic, weak'\n");
       sql.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'結石刮除, 結石, 衛生狀況, 牙結石, 牙垢, 超音波, Cavitron' WHERE presKeywords = 'Scaling, calculus, hygiene, calculus, tartar, ultrasonic, cavitron'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'拔牙, 萌發, 臼齒, 拔除, 乳齒' WHERE presKeywords = 'Extraction, eruption, molar, extractions, exo, deciduous'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'牙線, 使用牙線, 衛生狀況, 舌側' WHERE presKeywords = 'floss, flossing, hygiene, lingual'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'矯正器, 托槽, 黏著, 初始黏著, 間接黏著, 矯正環, 舌側' WHERE presKeywords = 'Braces, brackets, bonding, initial bonding, indirect bonding, Banding, lingual'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presKeywords1028 = N'斷裂, 門齒, 修復, 復形, 正中' WHERE presKeywords = 'Fracture, incisor, restoration, restorative, central'\n");
 
       //////////////////////////
       // presDescription3
@@ -106,6 +116,12 @@
       sql.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Forme d’Arcade étroite (Maxillaire, Sans encombrement)' WHERE presDescription = 'Narrow Archform (Maxilla, No Crowding)'\n");
       sql.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Hypoplasie Molaire' WHERE presDescription = 'Molar Hypoplasia'\n");
       sql.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Détartrage aux ultrasons (Dentition permanente)' WHERE presDescription = 'Ultrasonic Scaling (Permanent Dentition)'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Extraction de la Deuxième Molaire Temporaire (Éruption)' WHERE presDescription = 'Deciduous Second Molar Extraction (Eruption)'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Utilisation du Fil Dentaire (Attaches Linguales)' WHERE presDescription = 'Flossing (Lingual Brackets)'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Collage Indirect (Attaches Linguales)' WHERE presDescription = 'Indirect Bonding Procedure (Lingual Brackets)'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Détartrage aux ultrasons (Dentition mixte)' WHERE presDescription = 'Ultrasonic Scaling (Mixed Dentition)'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Restauration d’une Fracture de l’Incisive Supérieure' WHERE presDescription = 'Upper Incisor Fracture Restoration'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presDescription1036 = N'Restauration d’une Fracture de l’Incisive Supérieure (Dentition mixte)' WHERE presDescription = 'Upper Incisor Fracture Restoration (Mixed Dentition)'\n");
 
       //////////////////////////
       // presKeywords3
@@ -116,6 +132,10 @@
       sql.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Forme d’Arcade, étroites, arcades,' WHERE presKeywords = 'Archform, narrow, arches,'\n");
       sql.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'email, molaire, hypoplasique, faible' WHERE presKeywords = 'enamel, molar, hypoplastic, weak'\n");
       sql.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Détartrage, tartre, hygiène, spicules tartriques, dépôts, ultrasons, cavitron' WHERE presKeywords = 'Scaling, calculus, hygiene, calculus, tartar, ultrasonic, cavitron'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Extraction, éruption, molaire, extractions, avulsion, temporaire' WHERE presKeywords = 'Extraction, eruption, molar, extractions, exo, deciduous'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'fil dentaire, passage du fil, hygiène, lingual' WHERE presKeywords = 'floss, flossing, hygiene, lingual'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Appareil, attaches, collage, collage initial, collage indirect, baguage, lingual' WHERE presKeywords = 'Braces, brackets, bonding, initial bonding, indirect bonding, Banding, lingual'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presKeywords1036 = N'Fracture, incisive, restauration, restauratrice, centrale' WHERE presKeywords = 'Fracture, incisor, restoration, restorative, central'\n");
 
       //////////////////////////
       // presDescription4
@@ -124,14 +144,20 @@
 
       // Simple
       sql.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'宽牙弓形态 (下颌, 无牙间隙)' WHERE presDescription = 'Broad Archform (Mandible, No Spacing)'\n");
-      // The block labelled Simple writes presDescription2052 for the same six English descriptions
-      // as the French and Traditional Chinese blocks. Each language block writes its own column,
-      // so identical WHERE clauses across blocks do not overwrite one another.
+      // The block labelled Simple writes presDescription2052 for the same twelve English
+      // descriptions as the French and Traditional Chinese blocks. Each language block writes its
+      // own column, so identical WHERE clauses across blocks do not overwrite one another.
       sql.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'宽牙弓形态 (上颌, 无牙间隙)' WHERE presDescription = 'Broad Archform (Maxilla, No Spacing)'\n");
       sql.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'窄牙弓形态 (下颌, 无拥挤度)' WHERE presDescription = 'Narrow Archform (Mandible, No Crowding)'\n");
       sql.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'窄牙弓形态 (上颌，无拥挤度)' WHERE presDescription = 'Narrow Archform (Maxilla, No Crowding)'\n");
       sql.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'磨牙发育不全' WHERE presDescription = 'Molar Hypoplasia'\n");
       sql.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'超声波定标 (永久性牙列)' WHERE presDescription = 'Ultrasonic Scaling (Permanent Dentition)'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'第二乳磨牙拔除 (萌出)' WHERE presDescription = 'Deciduous Second Molar Extraction (Eruption)'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'牙线清洁 (舌侧托槽)' WHERE presDescription = 'Flossing (Lingual Brackets)'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'间接粘接程序 (舌侧托槽)' WHERE presDescription = 'Indirect Bonding Procedure (Lingual Brackets)'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'超声波定标 (混合牙列)' WHERE presDescription = 'Ultrasonic Scaling (Mixed Dentition)'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'上颌切牙折断修复' WHERE presDescription = 'Upper Incisor Fracture Restoration'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presDescription2052 = N'上颌切牙折断修复 (混合牙列)' WHERE presDescription = 'Upper Incisor Fracture Restoration (Mixed Dentition)'\n");
 
       //////////////////////////
       // presKeywords4
@@ -145,6 +171,10 @@
       // its own suffixed column, so a row that matches gets all of its translations filled in by
       // the separate statements.
       sql.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'刮治, 牙结石, 卫生, 牙结石, 牙垢, 超声波, 穿孔锥' WHERE presKeywords = 'Scaling, calculus, hygiene, calculus, tartar, ultrasonic, cavitron'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'拔牙, 萌出, 磨牙, 拔除, 乳牙' WHERE presKeywords = 'Extraction, eruption, molar, extractions, exo, deciduous'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'牙线, 使用牙线, 卫生, 舌侧' WHERE presKeywords = 'floss, flossing, hygiene, lingual'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'正畸, 托槽, 粘接, 初始粘接, 间接粘接, 带环, 舌侧' WHERE presKeywords = 'Braces, brackets, bonding, initial bonding, indirect bonding, Banding, lingual'\n");
+      sql.Append(" UPDATE AquariumPresentation SET presKeywords2052 = N'折断, 切牙, 修复, 修复性, 中切牙' WHERE presKeywords = 'Fracture, incisor, restoration, restorative, central'\n");
 
       //////////////////////////
       // presDescription5
@@ -179,8 +209,8 @@
 
       // Russian
       sql.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Широкая зубная дуга (НЧ, Дефицит места)' WHERE presDescription = 'Broad Archform (Mandible, No Spacing)'\n");
-      // The Russian block writes presDescription1049, keyed on the same six English descriptions
-      // as the other second-set language blocks.
+      // The Russian block writes presDescription1049, keyed on the six archform, hypoplasia and
+      // permanent-dentition English descriptions that every language block shares.
       sql.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Широкая зубная дуга (ВЧ, Дефицит места)' WHERE presDescription = 'Broad Archform (Maxilla, No Spacing)'\n");
       sql.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Узкая зубная дуга (НЧ, скученность отсутствует)' WHERE presDescription = 'Narrow Archform (Mandible, No Crowding)'\n");
       sql.Append(" UPDATE AquariumPresentation SET presDescription1049 = N'Узкая зубная дуга (ВЧ, скученность отсутствует)' WHERE presDescription = 'Narrow Archform (Maxilla, No Crowding)'\n");
